The scripted play-through records only whether the next answer should be right or wrong. A wrong item that lands in the wrong-place state, or a question that jumps to the correct state with no drop, can therefore still pass. Each scripted drop should have to reach the particular answer state it is meant to cause. An answer state reached without a drop should fail, as should a run that ends with its last question stuck in a wrong-answer state. Failure messages should name the expected state, the reached state and the route taken. A random-mode run that strays into the first wrong-item state should continue instead of breaking on an unset hotspot.

The verdict of this test hangs on one boolean. Every drag sets `_correctAnswerExpected`, and each answer state looks at it on interaction 0. The wrong-answer and force-correct states complain only if it is true, and `Correct_State` complains only if it is false. Four different states therefore share the value false, and the test cannot tell them apart.

Take a static mode on its first question. At interaction 3 the script drags a wrong item onto a distractor hotspot with the flag set to false. Suppose the activity judges the place before the item and enters `FirstTryWrongPlace_State`. The check there is `if (_correctAnswerExpected)`, which is false, so `_passed` stays true. The product took the wrong path and this check says nothing. If the drag had recorded that `FirstTryWrongItem` was due, the comparison would be between two different names and the verdict would be cleared.

The second hole is that the flag outlives the drop it belongs to. The last drag before `Correct_State` sets it to true, and the comment there says it is not reset. If the next question went to `Correct_State` with no drop at all, the flag would still be true and the check would pass. A value meaning that nothing is due closes this: with `None` expected and `Correct` reached, the question fails.

So I want an expectation that names a state. I considered reusing the framework's state objects, since `VerifyFlow` already receives `StateManager.State`, but I would be guessing how those compare for equality, and they have no natural value for nothing being due. A small private enum gives me five outcomes plus `None`, prints readable names in messages, and touches nothing outside the class. More booleans would only recreate the ambiguity.

The mapping follows from what each drag does. A wrong item at the question should give `FirstTryWrongItem`. A second wrong item, even on the correct hotspot, should give `ForceCorrectItem`. The correct item on a distractor should give `FirstTryWrongPlace`, and the same mistake again should give `ForceCorrectPlace`. The correct item on the correct hotspot gives `Correct`. The state names strongly suggest this order, but the product's own transitions are not something I can prove from the test, so the first static run after this still has to confirm it.

`FirstTryWrongItem_State` needs the most care, because there the boolean does two jobs. At interaction 3 it is set to true when no wrong item is left, not because a correct answer is due but to steer interaction 4 into dropping the correct item on a distractor. On release it becomes false. If interaction 4 then runs once more in a static mode before the activity moves on, the same test picks the other branch and starts dragging a wrong item onto the correct hotspot. I split the steering into its own field, `_dragCorrectItemNext`, so a repeated pass stays with the correct item.

In that branch the outcome is recorded only when `ClickAndDragTarget` returns true, and I keep that timing. Today, a wrong-answer state entered before the release finds the flag true and fails. Recording the expectation at the start of the drag would loosen that. Instead I set the expectation to `None` at interaction 3, so any answer state reached before the release fails, including `Correct_State`, which today would slip through.

The other drags set their expectation on every pass before calling `ClickAndDragTarget`, and I leave that as it is. The comment in `FirstTryWrongItem_State` is about the activity reacting while a drag is still held, so waiting for the release everywhere could fail healthy runs.

Random modes have a related trap. They never pick a distractor hotspot at the question, and `Correct_State` puts `_currentIncorrectHotSpot` back to -1. If a random run strays into `FirstTryWrongItem_State` on its second question while a wrong item is still enabled, the flag is true, no hotspot has been chosen, and interaction 4 indexes `test_distractorHotspots` with -1. That raises an exception about the script rather than about the product. With the steering field set whenever the mode is not static, `SetIncorrectDropLocation` runs first and the drop has a real target. The run is already marked failed at interaction 0, so nothing is forgiven; it merely gets the chance to go on to a posted result.

The comparison belongs in one place. The copies of the error text differ only between the wrong-answer states and the correct one, and a single method taking the reached outcome replaces them all. It keeps the `**AUTOMATION TEST FAILED**` prefix and the question number, so anyone searching logs for that marker still finds it, while the rest of the sentence now names both states. Anything that matches the full old sentence would need adjusting, which is the visible cost.

I also want the route through the question in the message, because "expected `ForceCorrectItem`, reached `Correct`" is much easier to diagnose next to the states that came before. A short list, cleared when a question opens, is enough. Interaction 0 may conceivably run more than once for the same visit, so I record an outcome only when it differs from the last one. For the same reason I do not consume the expectation after a successful check: a repeated pass would otherwise compare against `None` and fail for no good reason.

That list gives one more check nearly for free. `End_State` does not currently ask how the last question finished. If the activity ended straight from `ForceCorrectLocation_State`, the existing expectation would never be compared again. At interaction 0 I look at the last recorded outcome and fail if it is anything but `Correct`. An empty list has to be accepted, because the activity may well open `Question_State` briefly, find no questions left and move on to the end; failing there would punish a normal finish.

Clearing happens at interaction 0 of `Question_State`, beside `VerifyFlow`, and covers the expectation, the steering field and the route together. The drag at interaction 3 sets a fresh expectation afterwards, so the reset cannot wipe one that is still needed. The verdict is still only ever cleared, never set back to true, and `VerifyFlow` keeps being called in every state exactly as now.

What should be pinned down is a healthy run in each mode plus a few deliberate detours. A static question with two wrong items should produce all five outcomes in order; one with a single wrong item that is disabled after use should skip `ForceCorrectItem`. A random question should produce only `Correct`. Sending a wrong item to the wrong-place state, opening `Correct_State` without a drop, and ending after a wrong-answer state should each leave `_passed` false. The comments that describe the old flag also have to change, since they would otherwise explain a rule that no longer holds.

@@ -4,8 +4,10 @@
  * StateManager.Interaction to check the visited state against the expected flow and to perform
  * scripted drags. Random modes drag the correct item onto the correct hotspot; static modes first
  * drag wrong items and wrong drop locations, which walks through the wrong-answer and
- * force-correct states. _correctAnswerExpected records the outcome each drag should cause, and
- * each answer state compares it at interaction 0, clearing _passed on a mismatch.
+ * force-correct states. _expectedOutcome names the answer state each drag should lead to, and
+ * each answer state compares itself with it at interaction 0, clearing _passed on a mismatch.
+ * Question_State withdraws the expectation, so an answer state reached without a drop fails too,
+ * and End_State fails a run whose last question stopped in a wrong-answer state.
  * ClickAndDragTarget keeps its step counter in _automation.State, which SetIncorrectDropLocation
  * and the mouse-release code also reset, so those resets must land before a new drag starts.
  * End_State posts the accumulated result once.
@@ -79,15 +81,44 @@
         /// </summary>
         private bool _posted = false;
         /// <summary>
-        /// Overall verdict. It starts true, is only ever cleared by the expectation checks in the
-        /// answer states, and is then handed to VerifyFlowAtEnd.
+        /// Overall verdict. It starts true, is only ever cleared by VerifyOutcome and
+        /// VerifyLastOutcome, and is then handed to VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
-        /// <summary>
-        /// Outcome the latest scripted drag should produce. True means Correct_State should come
-        /// next; false means one of the wrong-answer or force-correct states should.
-        /// </summary>
-        private bool _correctAnswerExpected = true;
+
+        /// <summary>
+        /// Answer states that a scripted drop can lead to.
+        /// </summary>
+        private enum DropOutcome
+        {
+            /// <summary>No drop is waiting to be judged, so no answer state may be reached.</summary>
+            None,
+            /// <summary>A wrong item was dropped for the first time.</summary>
+            FirstTryWrongItem,
+            /// <summary>A second wrong item was dropped.</summary>
+            ForceCorrectItem,
+            /// <summary>The correct item was dropped on a distractor hotspot.</summary>
+            FirstTryWrongPlace,
+            /// <summary>The correct item was dropped on a distractor hotspot again.</summary>
+            ForceCorrectPlace,
+            /// <summary>The correct item was dropped on the correct hotspot.</summary>
+            Correct
+        }
+
+        /// <summary>
+        /// Answer state the latest scripted drag should lead to. It is None from the start of a
+        /// question until its first drag, and while FirstTryWrongItem_State drags the correct item.
+        /// </summary>
+        private DropOutcome _expectedOutcome = DropOutcome.None;
+        /// <summary>
+        /// Chosen at interaction 3 of FirstTryWrongItem_State. True makes interaction 4 drag the
+        /// correct item to a wrong place; false makes it drag another wrong item.
+        /// </summary>
+        private bool _dragCorrectItemNext = false;
+        /// <summary>
+        /// Answer states reached for the current question, in order. Question_State empties it.
+        /// </summary>
+        private readonly List<DropOutcome> _questionOutcomes = new List<DropOutcome>();
 
         /// <summary>
         /// Receives _automation.Script in SplashScreen_State. It stays null when no script is
@@ -253,6 +284,12 @@
                     case 00:
                         {
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+
+                            // Nothing has been dropped for this question yet. Without this reset,
+                            // the expectation of the previous question would still count.
+                            _expectedOutcome = DropOutcome.None;
+                            _dragCorrectItemNext = false;
+                            _questionOutcomes.Clear();
                             break;
                         }
 
@@ -271,17 +308,17 @@
                     case 03:
                         {
                             // Random modes answer correctly at once. Static modes drag the chosen
-                            // wrong item onto a distractor hotspot and expect a wrong-answer
-                            // state. The drag spans several passes, and the flag is set again on
-                            // each.
+                            // wrong item onto a distractor hotspot. Item and place are both wrong
+                            // then, and the item is expected to be judged first. The drag spans
+                            // several passes, and the expectation is set again on each.
                             if ((_automation.TestMode == TestModes.AssessmentRandom) || (_automation.TestMode ==  TestModes.SelfPaceRandom))
                             {
-                                _correctAnswerExpected = true;
+                                _expectedOutcome = DropOutcome.Correct;
                                 ClickAndDragTarget(test_correctItem.TargetGraphic, test_correctHotspot.HotspotGraphic);
                             }
                             else
                             {
-                                _correctAnswerExpected = false;
+                                _expectedOutcome = DropOutcome.FirstTryWrongItem;
                                 ClickAndDragTarget(test_itemSprites[_currentIncorrectTarget].TargetGraphic, test_distractorHotspots[_currentIncorrectHotSpot].HotspotGraphic);
                             }
                             break;
@@ -337,25 +374,26 @@
                                 _automation.State = 0;
                             }
 
-                            // Reaching this state means the last drop was judged wrong, which
-                            // fails the test if a correct answer was expected.
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-                                _passed = false;
-                            }
+                            // Reaching this state means the last drop was judged to be a wrong
+                            // item, which fails the test if any other outcome was expected.
+                            VerifyOutcome(DropOutcome.FirstTryWrongItem);
 
                             break;
                         }
 
                     case 03:
                         {
-                            // Looks for another enabled wrong item. When none is left, the flag is
-                            // set to true and a new distractor hotspot is chosen, which steers
-                            // interaction 4 into its first branch.
-                            if (SetIncorrectTarget() == false)
-                            {
-                                _correctAnswerExpected = true;
+                            bool staticMode = (_automation.TestMode == TestModes.AssessmentStatic) || (_automation.TestMode == TestModes.SelfPaceStatic);
+
+                            // Static modes look for another enabled wrong item. When none is left,
+                            // the correct item goes to a wrong place instead. A random mode is here
+                            // only by mistake and has chosen no hotspot yet, so it takes the same
+                            // way, which lets the failed run go on.
+                            _dragCorrectItemNext = (staticMode == false) || (SetIncorrectTarget() == false);
+                            if (_dragCorrectItemNext)
+                            {
+                                // No outcome is due until the drop has been made.
+                                _expectedOutcome = DropOutcome.None;
                                 SetIncorrectDropLocation();
                             }
                             break;
@@ -364,19 +402,20 @@
                     case 04:
                         {
                             // In this branch the correct item is dropped on a distractor hotspot.
-                            // The flag stays true while the drag is under way and becomes false
-                            // only on the pass where ClickAndDragTarget reports the release.
-                            // Otherwise, in static modes, the wrong item is dragged onto the
-                            // correct hotspot. Random modes with the flag false do nothing here.
-                            if (_correctAnswerExpected)
+                            // The outcome becomes due only on the pass where ClickAndDragTarget
+                            // reports the release, so any answer state reached earlier fails.
+                            // _dragCorrectItemNext does not change on release, so a further pass
+                            // cannot switch over to the wrong item. Otherwise, in static modes,
+                            // the wrong item is dragged onto the correct hotspot.
+                            if (_dragCorrectItemNext)
                             {
                                 if (ClickAndDragTarget(test_correctItem.TargetGraphic, test_distractorHotspots[_currentIncorrectHotSpot].HotspotGraphic) == true)
-                                    _correctAnswerExpected = false;
+                                    _expectedOutcome = DropOutcome.FirstTryWrongPlace;
                             }
                             else if (((_automation.TestMode == TestModes.AssessmentStatic) || (_automation.TestMode == TestModes.SelfPaceStatic)))
                             {
                                 _logger.Info("  ############  Trying to select 2nd incorrect Target  ###########");
-                                _correctAnswerExpected = false;
+                                _expectedOutcome = DropOutcome.ForceCorrectItem;
                                 ClickAndDragTarget(test_itemSprites[_currentIncorrectTarget].TargetGraphic, test_correctHotspot.HotspotGraphic);
                             }
                             break;
@@ -429,11 +468,8 @@
                             if (_automation.Controller.IsProcessingClick)
                                 _automation.Controller.ReleaseMouseButton((int)MouseButton.Left, true);
 
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-                                _passed = false;
-                            }
+                            // Only a second wrong item may lead here.
+                            VerifyOutcome(DropOutcome.ForceCorrectItem);
 
                             break;
                         }
@@ -449,7 +485,8 @@
 
                     case 05:
                         {
-                            _correctAnswerExpected = false;
+                            // The item is right from now on, so this is the first wrong place.
+                            _expectedOutcome = DropOutcome.FirstTryWrongPlace;
                             ClickAndDragTarget(test_correctItem.TargetGraphic, test_distractorHotspots[_currentIncorrectHotSpot].HotspotGraphic);
                             break;
                         }
@@ -495,11 +532,8 @@
                         {
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-							if (_correctAnswerExpected)
-                            {
-                                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-                                _passed = false;
-                            }
+                            // Only the correct item on a distractor hotspot may lead here.
+                            VerifyOutcome(DropOutcome.FirstTryWrongPlace);
 
                             break;
                         }
@@ -514,7 +548,8 @@
 
                     case 06:
                         {
-                            _correctAnswerExpected = false;
+                            // A second wrong place should make the activity force the location.
+                            _expectedOutcome = DropOutcome.ForceCorrectPlace;
                             ClickAndDragTarget(test_correctItem.TargetGraphic, test_distractorHotspots[_currentIncorrectHotSpot].HotspotGraphic);
                             break;
                         }
@@ -560,11 +595,8 @@
                         {
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                            if (_correctAnswerExpected)
-                            {
-                                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Question #({0})", test_currQuestion));
-                                _passed = false;
-                            }
+                            // Only a second wrong place may lead here.
+                            VerifyOutcome(DropOutcome.ForceCorrectPlace);
 
                             break;
                         }
@@ -573,7 +605,7 @@
                         {
                             // After the forced location, the correct item goes to the correct
                             // hotspot, and Correct_State is expected next.
-                            _correctAnswerExpected = true;
+                            _expectedOutcome = DropOutcome.Correct;
                             ClickAndDragTarget(test_correctItem.TargetGraphic, test_correctHotspot.HotspotGraphic);
                             break;
                         }
@@ -622,13 +654,10 @@
                             _currentIncorrectHotSpot = -1;
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                            // Entering Correct_State while a wrong answer was expected fails the
-                            // test. The flag is not reset here; the next drag sets it again.
-                            if (_correctAnswerExpected == false)
-                            {
-                                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Wrong answer was expected for Question #({0})", test_currQuestion));
-                                _passed = false;
-                            }
+                            // Entering Correct_State while a wrong answer was expected, or while
+                            // nothing was dropped for this question, fails the test. The
+                            // expectation is withdrawn when the next question opens.
+                            VerifyOutcome(DropOutcome.Correct);
 
                             break;
                         }
@@ -673,6 +702,8 @@
                     case 00:
                         {
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // Must run before interaction 3 hands _passed over.
+                            VerifyLastOutcome();
                             break;
                         }
 
@@ -708,6 +739,54 @@
             }
         }
         //******************************  STATE FUNCTION OVERRIDE END  ***************************//
+
+
+        /// <summary>
+        /// Called by every answer state at interaction 0 with its own outcome. Records the outcome
+        /// in the route of the current question and clears _passed when another one was expected.
+        /// </summary>
+        private void VerifyOutcome(DropOutcome reachedOutcome)
+        {
+            // A repeated pass through interaction 0 is still the same visit, so it is recorded
+            // once. The expectation is left in place for the same reason.
+            if ((_questionOutcomes.Count == 0) || (_questionOutcomes[_questionOutcomes.Count - 1] != reachedOutcome))
+                _questionOutcomes.Add(reachedOutcome);
+
+            if (reachedOutcome == _expectedOutcome)
+                return;
+
+            _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In {0} State when {1} was expected for Question #({2}), route: {3}", reachedOutcome, _expectedOutcome, test_currQuestion, DescribeRoute()));
+            _passed = false;
+        }
+
+
+        /// <summary>
+        /// Clears _passed when the activity ends although the last question that was answered did
+        /// not get as far as Correct_State.
+        /// </summary>
+        private void VerifyLastOutcome()
+        {
+            // An empty route is accepted: Question_State may have been opened only to find that no
+            // question is left.
+            if (_questionOutcomes.Count == 0)
+                return;
+
+            if (_questionOutcomes[_questionOutcomes.Count - 1] == DropOutcome.Correct)
+                return;
+
+            _logger.Error(String.Format("**AUTOMATION TEST FAILED** - Activity ended before the last question was answered correctly, route: {0}", DescribeRoute()));
+            _passed = false;
+        }
+
+
+        /// <summary>
+        /// Lists the answer states reached for the current question, for example
+        /// "FirstTryWrongItem > ForceCorrectItem".
+        /// </summary>
+        private string DescribeRoute()
+        {
+            return String.Join(" > ", _questionOutcomes.ConvertAll(outcome => outcome.ToString()).ToArray());
+        }
 
 
         private bool SetIncorrectTarget()
